When a player opens the equip screen for an adventurer and then comes back, the adventurer list always reopens on its first page. Someone working through a later page has to find their place again after every adventurer. Returning from the equip screen should show the page that holds the adventurer just equipped, with the slots and the order label up to date. If that adventurer cannot be located, the page the player left should be shown. Paging must also keep working if the list was left while a page was still sliding. Every other way of leaving keeps starting from the first page.

The place gets lost on the way out. Once the list has slid off screen, MainLeave deactivates the object and puts everything back to the beginning: the panel goes to PanelStartPos, the clip window goes to zero, m_nNowPage becomes 0, the marker returns to x 0 and the arrows are re-evaluated. That block sits before the switch on pNextWnd, so it runs for every destination, including the equip screen.

On the way back, EquipClose reactivates the title, the menu and the list object and then starts MainOpen. Nothing there puts a page back, and nothing remembers which page was showing. EquipOpen doesn't record it either; after the g_cItemSwitch check it goes straight to the slide-out animations. So the reset that makes sense for a full exit also hits what the player sees as a short detour.

Take a player with 45 adventurers, which gives three pages, who equips the adventurer at index 41. That slot is on page 2, counting from zero. Today, coming back leaves m_nNowPage at 0, the clip window at x 0 and the marker at x 0, so the player sees indexes 0 to 19 and has to page forward twice. With the new lines 41 / 20 gives 2, the panel sits 1200 units left of its start, the clip window is at x 1200 and the marker is at x 44.

The simplest fix would be to skip the reset when pNextWnd is "Item". I don't like that, because correct paging would then depend on nothing touching the list while it is hidden. If the slots and page points are rebuilt during that time, the marker would be a fresh object on the first point while m_nNowPage still said 2. Choosing the page explicitly on return covers that case, and it lets MainLeave treat every exit the same way.

A remembered page number alone is not quite enough. The list is shown in a player-chosen order, and changing equipment probably changes values that some of those orders sort by. An adventurer could move from index 41 to index 12 purely because of what was just equipped. What the player cares about is that adventurer, so I look up its position on return and use the remembered page only as a fallback.

That lookup is only honest if the slots show the same order. EquipClose therefore calls AdventurerListUpdate first, the same refresh the order screen already relies on, and only then asks for the page. In the example where index 41 becomes index 12, the slots are redrawn in the new order and 12 / 20 gives page 0, which is where the adventurer now sits. Refreshing without following, or following without refreshing, would each show a page that doesn't match the adventurer.

The visible side effect is that the slots and the order label are brought up to date on return, even if the player leaves the equip screen without changing anything. That costs one pass over the owned adventurers, and I think it is right for this screen. If the equip screen already triggers such a refresh itself, the second one should write the same data again; that still has to be checked, but it would only be redundant.

To recognise the adventurer I keep the data object passed to EquipOpen and compare lUniqueID. Comparing the objects themselves would be fragile, since a server update could well replace the entry with a new instance carrying the same identity. Keeping the whole object also means I don't have to declare a separate field for the identifier.

The lookup is trusted only while the number of adventurers equals the number of filled slots. If they differ, the refresh doesn't redraw the slots, so an index in the data no longer says which slot shows it. In that case, and when the adventurer isn't found at all, GetEquipPage returns m_nReturnPage, which EquipOpen takes from m_nNowPage before the slide-out starts. Recording happens after the g_cItemSwitch return, so a blocked request leaves nothing behind.

Placing the list on a page without animation is now needed in two places, so I move MainLeave's reset into ShowPage and pass it 0. For page 0 it yields the same panel position, clip window and marker position as the present statements. For other pages it offsets the panel by -600 per page from PanelStartPos and moves the clip window by the opposite amount. It also records the panel position, so a later drag event doesn't mistake the jump for movement by the player.

ShowPage clamps its argument to the pages that exist. The number remembered at EquipOpen could be too large if the list were rebuilt with fewer pages in the meantime; with two pages left, a request for page 2 becomes page 1. Without the clamp the panel would sit over an empty area. The arrows follow from the clamped value, because checkPageBtn runs last.

There is one more hazard in the same spot. MainLeave deactivates the object, and Unity stops that object's coroutines when this happens. A page slide begun during the slide-out would never reach its end, leaving IsMoving set, and then every later page change would be refused. Since ShowPage states outright where the list is, it also clears IsMoving and IsPageBtn. When MainLeave calls it the object is already inactive, so no live animation loses its flag.

In EquipClose the order of calls matters. The page is set after the title, menu and list are active again, so the arrow visibility decided by checkPageBtn isn't overwritten by the reactivation, and before MainOpen starts, so the list slides in already on the right page. MainOpen itself doesn't need to know about any of this. The existing call from ItemListControll keeps working, because EquipClose still takes no arguments.

A check of this should use at least 41 adventurers and equip one from the last page. It should pin the page index, the panel offset, the clip window, the marker and both arrows after returning, and then page left once to confirm that movement continues from there. Further cases are an order that moves the adventurer to another page, a mismatched count that must fall back to the remembered page, and a swipe made while the list is sliding out. A plain exit through the back button should still end on page 0.

@@ -5,6 +5,8 @@
  * the clipped panel in 600-unit steps per page. Arrow clicks, page points, dragging the highlight
  * marker, and swipes all end in ListDrageEffect, which IsMoving keeps to one run at a time.
  * m_NowScene records the open sub-screen so TouchBack and ChangeSence route to the right handler.
+ * Leaving the list resets it to the first page; coming back from the item screen refreshes the
+ * slots and shows the page that holds the adventurer just equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,15 @@
 	/// Number of pages built by LoadAdventurer, at least one.
 	/// </summary>
 	private int m_DisplayPage = 0;
+	/// <summary>
+	/// Page that was showing when the item screen was opened. EquipClose falls back to it when the
+	/// equipped adventurer cannot be located.
+	/// </summary>
+	private int m_nReturnPage = 0;
+	/// <summary>
+	/// Adventurer handed to the item screen by EquipOpen; its page is looked up on return.
+	/// </summary>
+	private M2C_DB_ADVENTURER_DATA m_EquipAdventurer;
 	// 首末頁
 	public GameObject m_LeftPageBtn;
 	public GameObject m_RightPageBtn;
@@ -371,6 +382,10 @@
 		// Returns without any effect while GData.g_cItemSwitch is 0.
 		if( GData.g_cItemSwitch == 0 ) // 臨時開關
 			return;
+		// MainLeave resets the list to the first page, so the page and the adventurer are recorded
+		// before it starts.
+		m_nReturnPage = m_nNowPage;
+		m_EquipAdventurer = data;
 		StartCoroutine( MessageLeave() );
 		// The "Item" branch of MainLeave only hides the list; the item screen created below takes
 		// over.
@@ -397,6 +412,12 @@
 		NGUITools.SetActive( m_ListTitle, true );
 		NGUITools.SetActive( m_ListMenu, true );
 		NGUITools.SetActive( gameObject, true );
+		// New equipment can change the data and the order, so the slots are refreshed before the
+		// page is looked up in that same order.
+		AdventurerListUpdate();
+		// Set after the objects are active again, so the arrows keep the state chosen here, and
+		// before MainOpen, so the list slides in on the right page.
+		ShowPage( GetEquipPage() );
 
 		StartCoroutine( MainOpen() );
 	}
@@ -452,6 +473,44 @@
 			new Vector3( (int)(nPage * -600), 0, 0 ),
 			nPage - m_nNowPage ) );
 		m_nNowPage = nPage;
+		checkPageBtn();
+	}
+
+	// 取得剛才裝備的冒險者所在頁面
+	int GetEquipPage()
+	{
+		var Adventurerlist = GData.PlayerParams.GetAdventurerList();
+		// A data index names a slot only while the counts match, because AdventurerListUpdate
+		// leaves the slots alone otherwise.
+		if( Adventurerlist.Count == m_AdventurerSetList.Count )
+		{
+			for( int i = 0; i < Adventurerlist.Count; ++i )
+			{
+				// Compared by ID, as the entry may have been replaced by newer data. With 20 slots
+				// per page, index 41 is on page 2.
+				if( Adventurerlist[ i ].lUniqueID == m_EquipAdventurer.lUniqueID )
+					return i / 20;
+			}
+		}
+		return m_nReturnPage;
+	}
+
+	// 不播放動畫，直接顯示指定頁面
+	void ShowPage( int nPage )
+	{
+		// The list may have been rebuilt with fewer pages since the page number was recorded.
+		m_nNowPage = Mathf.Clamp( nPage, 0, m_DisplayPage - 1 );
+		// A page slide that is cut off when the list is deactivated never clears its flags, and
+		// IsMoving would then block every later page change.
+		IsMoving = false;
+		IsPageBtn = false;
+		m_AdventurerListPanel.gameObject.transform.localPosition = PanelStartPos + new Vector3( m_nNowPage * -600, 0, 0 );
+		// The clip window moves opposite to the panel, as in ListDrageEffect, so the visible area
+		// stays in place on screen.
+		m_AdventurerListPanel.clipRange = new Vector4( m_nNowPage * 600, 0, m_AdventurerListPanel.clipRange.z, m_AdventurerListPanel.clipRange.w );
+		m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3( m_nNowPage * 22, 0, -5 );
+		// Recorded so that Drag does not treat this jump as a user move.
+		DragPanelRecordPos = m_AdventurerListPanel.gameObject.transform.localPosition;
 		checkPageBtn();
 	}
 
@@ -598,13 +657,9 @@
 		// The steps below still run after the object is deactivated, because there is no further
 		// yield.
 		NGUITools.SetActive( gameObject, false );
-		m_AdventurerListPanel.gameObject.transform.localPosition = PanelStartPos;
-		// Resets the clip offset to match the reset panel position, as ListDrageEffect keeps clip
-		// x equal to minus the panel x.
-		m_AdventurerListPanel.clipRange = new Vector4( 0, 0, m_AdventurerListPanel.clipRange.z, m_AdventurerListPanel.clipRange.w );
-		m_nNowPage = 0;
-		m_PageBtnOnControll.gameObject.transform.localPosition = new Vector3( 0, 0, -5 );
-		checkPageBtn();
+		// Every exit puts the list back on the first page; EquipClose chooses the page again when
+		// the player returns from the item screen.
+		ShowPage( 0 );
 		// 切換場景
 		switch( pNextWnd )
 		{
